The profile dialog warns about custom field definitions without saying which document types it means. The current-profile text only says that definitions may have changed. The question on OK claims a mismatch whenever the chosen profile covers a type that holds data, even if the definitions are identical, and data in a type the profile leaves out is ignored.

Make both texts name the affected document types. The question should claim a mismatch only for real differences, show visible field counts, and also be asked when only omitted types hold data. Keep long lists short.

The dialog has two moments where it talks about the state of the database. On opening it compares the stored current profile with the database and fills labelControlCurrentProfile. On OK it may ask whether to go on. In both places the code holds the facts a user needs for the decision and reduces them to one bool before building the text.

On opening, IsCurrentProfileSelected walks the document types and returns true at the first difference. The name of the type that differs, and whether others differ as well, is lost at that return. ProduceCurrentProfileText then has only _isCurrentProfile, so all it can say is that the definitions may have changed.

The question on OK is weaker still. It tests _someMandatoryFieldsHaveChanged, and despite the name that flag compares no definitions: it says that the selected profile lists a type which already has data. The text goes further and says the profile contains definitions that do not fit the data. Somebody who picks the profile that is already loaded, with nothing altered, gets the same alarm as somebody about to replace everything.

There is a gap on the other side too. If data exists only for a type that the profile does not list, the flag is false and the method falls through to the no-data question, or to no question at all when _anySelectedFieldsEssential is also false. That is the case where a user would most want to hear about the data.

The comparison that answers all this already exists inside IsCurrentProfileSelected, so I keep its rules and change what it returns. Each document type gives a small result: its name, one of three outcomes, and the number of visible fields on each side. The outcomes are equal, different, and missing from the profile. Missing is used only when the database has a visible field for the type, which is the condition under which the present loop counts an absent entry as a difference. An absent entry with no visible fields in the database still counts as equal.

AreDifferent keeps comparing serialized definitions after invisible fields are dropped. I only let it take the parsed profile definition instead of the text, because the caller now needs that object for counting. Since it alters both objects, the counts have to be taken before the call. The counts are information and never the criterion: two definitions with three visible fields each can still differ, for example in a caption, and must be reported as different.

I considered running the full comparison on every selection change and letting it drive the warning strip as well. That would read profile files each time the user moves through the combo, and a profile with an unreadable file could fail while the user is merely browsing, or even while the dialog opens. Doing it on OK puts any such failure next to the point where the profile is loaded anyway. So the strip keeps its two cheap flags, and the comments now say that it is a hint while the question is the exact answer.

For the question I start from the document types that hold data, taken over all known types and not only those in the profile. If there are any, only those are compared, so types without data cost no definition reads. If there are none, the method goes on to the no-data question exactly as it does now. That question therefore appears only when no known type has data.

Take a profile P that lists type A, where A holds data and its definition equals the one in the database with three visible fields. Today the user reads that profile P contains definitions that do not fit the data. With the new code the text opens by saying that P contains no such definitions and lists A as matching, with 3 fields in the database and 3 in the profile. If P had five visible fields for A, the opening would be today's mismatch sentence, with A listed as different, 3 against 5.

Now let P list only A, which has no data, while B has data and two visible fields but is absent from P. Today the mismatch branch is skipped. With the new code B appears under the types the profile does not cover, with 2 in the database and 0 in the profile. I state only that P does not cover B, and do not promise what loading does to it, because that belongs to the loader and still has to be checked there. For the same reason the opening sentence does not call this a mismatch.

The question is still asked when everything matches. Loading also sets the profile as current, and today that step is confirmed when the profile covers types with data, so silently skipping it would be a second behaviour change. The closing sentence keeps its wording, and only Yes continues.

The label needs more care about length than the message box. I name at most three types there and put the remaining count in brackets, so five differing types A to E read as A, B, C oraz inne (2). The question uses one row per type and stops at ten rows in each group, with a last row for the rest. The names come from the Name property that the profile entries are already matched against; it is probably readable enough for users, but that is worth a look on screen, as is the label's wrapping.

One cost on opening should be stated. The present loop stops at the first difference, while a complete list needs every type compared. A profile that differs early now has its remaining definitions read as well, and an unreadable later entry that the early return used to hide would now surface. I accept that, because a partial list presented as the whole one would mislead. When the profile matches, all types are read today too.

FMain creates the dialog with the parameterless constructor inside a using block, and that stays as it is; everything else I touch is private. Tests should pin down the three outcomes, including an absent entry with and without visible database fields, and equal counts with different content. For the texts they should cover a matching profile with data, data only in an omitted type, no data at all, and lists of exactly three and four names for the label and ten and eleven rows for the question.

@@ -2,13 +2,15 @@
  * Dialog where the user picks the profile of custom field definitions to load. The constructor
  * reads the profile list, sorts it by display name, moves the main profile to the front, and fills
  * the combo with the visible profiles. It then marks the stored current profile and selects it.
- * Changing the selection recomputes two flags, and those flags drive the warning strip and the
- * confirmation question on OK. The checkbox gates everything: while it is unchecked, the combo is
- * disabled and OK just closes without loading anything.
+ * Changing the selection recomputes two flags, and those flags drive the warning strip. On OK the
+ * definitions of the chosen profile are compared with the database for every document type that
+ * holds data, and the confirmation question lists the result. The checkbox gates everything: while
+ * it is unchecked, the combo is disabled and OK just closes without loading anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -32,6 +34,45 @@
         private const string NajwazniejszyProfilNazwa = "PROFIL_GLOWNY";
 
         /// <summary>
+        /// How many document types the current profile label names before it only counts the rest.
+        /// </summary>
+        private const int MaksymalnaLiczbaTypowWEtykiecie = 3;
+
+        /// <summary>
+        /// How many document types each group of the confirmation question lists.
+        /// </summary>
+        private const int MaksymalnaLiczbaTypowWPytaniu = 10;
+
+        private enum WynikPorownania
+        {
+            Zgodne,
+            Rozne,
+            /// <summary>
+            /// The database has visible fields for the type, but the profile has no entry for it.
+            /// </summary>
+            BrakWProfilu
+        }
+
+        /// <summary>
+        /// Result of comparing one document type between a profile and the database.
+        /// </summary>
+        private sealed class PorownanieTypuDokumentu
+        {
+            public PorownanieTypuDokumentu(string nazwaTypu, WynikPorownania wynik, int liczbaPolWBazie, int liczbaPolWProfilu)
+            {
+                NazwaTypu = nazwaTypu;
+                Wynik = wynik;
+                LiczbaPolWBazie = liczbaPolWBazie;
+                LiczbaPolWProfilu = liczbaPolWProfilu;
+            }
+
+            public string NazwaTypu { get; private set; }
+            public WynikPorownania Wynik { get; private set; }
+            public int LiczbaPolWBazie { get; private set; }
+            public int LiczbaPolWProfilu { get; private set; }
+        }
+
+        /// <summary>
         /// Sorted list of every known profile, including invisible ones; only visible ones become
         /// combo items.
         /// </summary>
@@ -48,9 +89,10 @@
         /// </summary>
         private bool _anySelectedFieldsEssential;
         /// <summary>
-        /// True when the stored current profile differs from the definitions now in the database.
-        /// </summary>
-        private bool _isCurrentProfile;
+        /// Document types for which the stored current profile differs from the definitions now in
+        /// the database; empty when every type matches.
+        /// </summary>
+        private List<PorownanieTypuDokumentu> _rozniceAktualnegoProfilu = new List<PorownanieTypuDokumentu>();
 
         public FWybieranieProfilu()
         {
@@ -99,8 +141,9 @@
 
         private void imageComboBoxEditProfileSelectedValueChanged(object sender, EventArgs e)
         {
-            // Both flags are recomputed on each selection change, so the warning strip and the OK
-            // question always match the current item.
+            // Both flags are recomputed on each selection change, so the warning strip always
+            // matches the current item. They are only a quick hint: _someMandatoryFieldsHaveChanged
+            // says that the profile lists a type with data, and the definitions are compared on OK.
             _selectedProfile = GetSelectedFile();
             _anySelectedFieldsEssential = AnySelectedFieldEssential();
             _someMandatoryFieldsHaveChanged = HasAnyFieldChangedFrom();
@@ -142,8 +185,7 @@
 
         private bool AnySelectedFieldEssential()
         {
-            return PolaDodatkoweTypDokumentu.GetValues()
-                .Where(type => type != PolaDodatkoweTypDokumentu.Nieznany)
+            return ZnaneTypyDokumentow()
                 .Where(PolaDodatkoweHelper.IstniejeDefinicjaPolDodatkowych)
                 .Any();
         }
@@ -188,15 +230,62 @@
             }
         }
 
+        private string ZbudujPytanieOWymiane(List<PorownanieTypuDokumentu> porownania)
+        {
+            // A mismatch is claimed only when the profile really holds a different definition for
+            // a type with data; types missing from the profile are listed separately.
+            bool saNiepasujace = porownania.Any(p => p.Wynik == WynikPorownania.Rozne);
+            StringBuilder tekst = new StringBuilder();
+            tekst.Append("Profil '" + _selectedProfile.DisplayName + "' ");
+            tekst.AppendLine(saNiepasujace
+                ? "zawiera definicje pól niepasujące do danych już wprowadzonych w bazie danych."
+                : "nie zawiera definicji pól niepasujących do danych już wprowadzonych w bazie danych.");
+            DopiszTypy(tekst, "Typy dokumentów z danymi, dla których profil ma inne definicje pól:",
+                porownania, WynikPorownania.Rozne);
+            DopiszTypy(tekst, "Typy dokumentów z danymi, których profil nie obejmuje:",
+                porownania, WynikPorownania.BrakWProfilu);
+            DopiszTypy(tekst, "Typy dokumentów z danymi, których definicje pól są zgodne z profilem:",
+                porownania, WynikPorownania.Zgodne);
+            tekst.AppendLine();
+            tekst.Append("Czy wymienić definicje pól dodatkowych na te zawarte w profilu '" +
+                         _selectedProfile.DisplayName + "' i ustawić jako aktualny ?");
+            return tekst.ToString();
+        }
+
+        private void DopiszTypy(StringBuilder tekst, string naglowek,
+            List<PorownanieTypuDokumentu> porownania, WynikPorownania wynik)
+        {
+            List<PorownanieTypuDokumentu> wybrane = porownania.Where(p => p.Wynik == wynik).ToList();
+            // A group without any document type is left out together with its heading.
+            if (!wybrane.Any()) return;
+            tekst.AppendLine();
+            tekst.AppendLine(naglowek);
+            foreach (PorownanieTypuDokumentu porownanie in wybrane.Take(MaksymalnaLiczbaTypowWPytaniu))
+            {
+                tekst.AppendLine(" - " + porownanie.NazwaTypu +
+                                 " (widoczne pola: " + porownanie.LiczbaPolWBazie + " w bazie, " +
+                                 porownanie.LiczbaPolWProfilu + " w profilu)");
+            }
+
+            int pominiete = wybrane.Count - MaksymalnaLiczbaTypowWPytaniu;
+            if (pominiete > 0)
+            {
+                tekst.AppendLine(" - oraz inne (" + pominiete + ")");
+            }
+        }
+
         private bool JesliProblemyZPolamiInformacyjnymi()
         {
-            // Returns whether loading may continue; the mismatch question takes precedence over
-            // the no-data question, and with neither flag set it proceeds without asking.
-            if (_someMandatoryFieldsHaveChanged)
-            {
-                return DH.ShowYesNoQuestion("Profil '" + _selectedProfile.DisplayName +
-                                            "' zawiera definicje pól niepasujące do danych już wprowadzonych w bazie danych. Czy wymienić definicje pól dodatkowych na te zawarte w profilu '" +
-                                            _selectedProfile.DisplayName + "' i ustawić jako aktualny ?") == DialogResult.Yes;
+            // Returns whether loading may continue. Data is looked up for every document type, also
+            // one that the profile leaves out, so the no-data question is reached only when no type
+            // has data; without data and without definitions it proceeds without asking.
+            List<PolaDodatkoweTypDokumentu> typyZDanymi = ZnaneTypyDokumentow()
+                .Where(PolaDodatkoweHelper.IstniejePoleDodatkowe)
+                .ToList();
+            if (typyZDanymi.Any())
+            {
+                List<PorownanieTypuDokumentu> porownania = PorownajZBaza(_selectedProfile, typyZDanymi);
+                return DH.ShowYesNoQuestion(ZbudujPytanieOWymiane(porownania)) == DialogResult.Yes;
             }
 
             if (_anySelectedFieldsEssential)
@@ -218,7 +307,7 @@
                 labelControlCurrentProfile.Text = "Nie ustawiono aktualnego profilu definicji pól dodatkowych.";
                 return;
             }
-            _isCurrentProfile = IsCurrentProfileSelected(currentProfile);
+            _rozniceAktualnegoProfilu = ZnajdzRoznice(currentProfile);
             labelControlCurrentProfile.Text = ProduceCurrentProfileText(currentProfile);
             // Selecting by display name works only if the current profile was added as a visible
             // item.
@@ -227,13 +316,23 @@
 
         private string ProduceCurrentProfileText(ProfileMetadata currentProfile)
         {
-            // The flag means differences were found, so the long text warns that the loaded
-            // definitions may have changed.
-            if (_isCurrentProfile)
-            {
+            // When differences were found, the long text warns that the loaded definitions may have
+            // changed and names the first few document types; the rest are only counted.
+            if (_rozniceAktualnegoProfilu.Any())
+            {
+                string nazwyTypow = string.Join(", ", _rozniceAktualnegoProfilu
+                    .Take(MaksymalnaLiczbaTypowWEtykiecie)
+                    .Select(p => p.NazwaTypu));
+                int pominiete = _rozniceAktualnegoProfilu.Count - MaksymalnaLiczbaTypowWEtykiecie;
+                if (pominiete > 0)
+                {
+                    nazwyTypow += " oraz inne (" + pominiete + ")";
+                }
+
                 return "Aktualnie załadowany profil definicji pól dodatkowych: " 
                        + currentProfile.DisplayName 
-                       + ", którego definicje pól dodatkowych mogły ulec zmianie w stosunku do załadowanej bazy danych.";
+                       + ", którego definicje pól dodatkowych mogły ulec zmianie w stosunku do załadowanej bazy danych."
+                       + " Dotyczy typów dokumentów: " + nazwyTypow + ".";
             }
 
             return currentProfile.DisplayName;
@@ -249,57 +348,72 @@
             _profileFiles.Insert(0, main);
         }
 
-        private bool IsCurrentProfileSelected(ProfileMetadata profile)
-        {
+        private IEnumerable<PolaDodatkoweTypDokumentu> ZnaneTypyDokumentow()
+        {
+            return PolaDodatkoweTypDokumentu.GetValues()
+                .Where(type => type != PolaDodatkoweTypDokumentu.Nieznany);
+        }
+
+        private List<PorownanieTypuDokumentu> ZnajdzRoznice(ProfileMetadata profile)
+        {
+            return PorownajZBaza(profile, ZnaneTypyDokumentow())
+                .Where(p => p.Wynik != WynikPorownania.Zgodne)
+                .ToList();
+        }
+
+        private List<PorownanieTypuDokumentu> PorownajZBaza(ProfileMetadata profile,
+            IEnumerable<PolaDodatkoweTypDokumentu> typyDokumentow)
+        {
+            // Every given type is compared, without stopping at the first difference, so the texts
+            // can name all of them.
             IProfileElementReader reader = ProfileElementsReaderFactory.Create(profile.FileName);
-            // For each document type, the database definition is compared with the profile's file;
-            // the first difference returns true, and false means every type matches.
-            foreach (PolaDodatkoweTypDokumentu polaDodatkoweTypDokumentu in PolaDodatkoweTypDokumentu.GetValues()
-                         .Where(type => type != PolaDodatkoweTypDokumentu.Nieznany))
-            {
-                CustomFieldsDefinition fieldDefinition =
-                    CustomFieldsDefinition.FromJson(PolaDodatkoweDefinicja
-                        .WczytajDefinicje(polaDodatkoweTypDokumentu).Zawartosc);
-                CustomFieldsProfileData profileInfo =  profile.Description.CustomFields
-                    .FirstOrDefault(f => f.DocumentType == polaDodatkoweTypDokumentu.Name);
-
-                // If the profile has no entry for this type, any visible field in the database
-                // counts as a difference.
-                if (profileInfo == null)
-                {
-                    if (IsFieldVisible(fieldDefinition))
-                    {
-                        return true;
-                    }
-
-                    continue;
-                }
-
-                // Profile definitions are read from the profile's own file and decrypted before
-                // comparison.
-                string profileDefinitionCustomFields = reader.ReadCustomFieldsDefinition(profileInfo.FileName).GetDecryptedCustomFields();
-                if (AreDifferent(fieldDefinition, profileDefinitionCustomFields))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsFieldVisible(CustomFieldsDefinition fieldDefinition)
-        {
-            return fieldDefinition.GetVisibleFieldControlInfos().Any();
-        }
-
-        private bool AreDifferent(CustomFieldsDefinition fieldDefinition, string profileDefinitionCustomFields)
+            return typyDokumentow
+                .Select(type => PorownajTypDokumentu(profile, reader, type))
+                .ToList();
+        }
+
+        private PorownanieTypuDokumentu PorownajTypDokumentu(ProfileMetadata profile, IProfileElementReader reader,
+            PolaDodatkoweTypDokumentu polaDodatkoweTypDokumentu)
+        {
+            CustomFieldsDefinition fieldDefinition =
+                CustomFieldsDefinition.FromJson(PolaDodatkoweDefinicja
+                    .WczytajDefinicje(polaDodatkoweTypDokumentu).Zawartosc);
+            int liczbaPolWBazie = CountVisibleFields(fieldDefinition);
+            CustomFieldsProfileData profileInfo = profile.Description.CustomFields
+                .FirstOrDefault(f => f.DocumentType == polaDodatkoweTypDokumentu.Name);
+
+            // If the profile has no entry for this type, any visible field in the database
+            // counts as a difference.
+            if (profileInfo == null)
+            {
+                return new PorownanieTypuDokumentu(polaDodatkoweTypDokumentu.Name,
+                    liczbaPolWBazie > 0 ? WynikPorownania.BrakWProfilu : WynikPorownania.Zgodne,
+                    liczbaPolWBazie, 0);
+            }
+
+            // Profile definitions are read from the profile's own file and decrypted before
+            // comparison.
+            CustomFieldsDefinition profileDefinition = CustomFieldsDefinition.FromJson(
+                reader.ReadCustomFieldsDefinition(profileInfo.FileName).GetDecryptedCustomFields());
+            // Counted before AreDifferent, which changes both definitions.
+            int liczbaPolWProfilu = CountVisibleFields(profileDefinition);
+            return new PorownanieTypuDokumentu(polaDodatkoweTypDokumentu.Name,
+                AreDifferent(fieldDefinition, profileDefinition) ? WynikPorownania.Rozne : WynikPorownania.Zgodne,
+                liczbaPolWBazie, liczbaPolWProfilu);
+        }
+
+        private int CountVisibleFields(CustomFieldsDefinition fieldDefinition)
+        {
+            return fieldDefinition.GetVisibleFieldControlInfos().Count();
+        }
+
+        private bool AreDifferent(CustomFieldsDefinition fieldDefinition, CustomFieldsDefinition profileDefinition)
         {
             // Both sides drop invisible fields before comparing, so only visible fields decide the
-            // result; this changes the caller's fieldDefinition object.
+            // result; this changes both of the caller's objects.
             fieldDefinition.RemoveInvisibleFields();
             string fieldDefinitionToJson = fieldDefinition.ToJson();
 
-            CustomFieldsDefinition profileDefinition = CustomFieldsDefinition.FromJson(profileDefinitionCustomFields);
             profileDefinition.RemoveInvisibleFields();
             string profileDefinitionJson = profileDefinition.ToJson();
 
